The metric handler can build a metric datum whose dimension set CloudWatch will not accept. If a caller passes a dimension whose name the handler also sets, such as Region, the datum carries that name twice. A missing client id still goes out as a CID dimension with an empty value. A caller dimension with a blank name or value is passed through unchanged. Each emitted datum should have unique dimension names and no blank values, and caller dimensions should keep their order. A region that is only whitespace should be reported as unknown, the same as an empty one.

EmitMetric builds the dimension list in a fixed order. It copies the caller's dimensions into a fresh list, appends Region (the last accessed region, or "Unknown" when that is null or empty), appends CID from the client id provider, runs a ClientMode/TransportType pair through AddDimensions, and finally appends DefaultDimensions. The comments already admit two weak spots. Names are not de-duplicated, so a caller passing "Region" produces two Region dimensions. AddDimension does no blank check, so a null or empty client id is still added. Both end up in the serialized MetricDatum that the metrics logger writes out, and whatever posts those lines to CloudWatch probably gets a rejection or a garbled series for them.

The only place in the handler that validates anything is AddDimensions. It skips pairs whose key or value is blank and warns about them, but it only ever sees the two constant pairs. Caller dimensions, Region, CID and the defaults never pass through it. The fix belongs at the point where the full list is known, just before the MetricDatum is built. At that point one pass can see every source at once.

I want a private static helper that walks the assembled list in order. It drops null entries and entries with a blank name or value, and keeps only the first occurrence of each name, tracked with a HashSet<string> using StringComparer.Ordinal. The output keeps the original order, so the documented sequence of caller, Region, CID, ClientMode, then defaults still holds for whatever survives. I considered routing caller dimensions through AddDimensions instead, but that works on key/value pairs rather than Dimension objects, and it would not catch a duplicate between a caller dimension and one the handler adds later. I also leave AddDimension and AddDimensions alone, because they are public and their contracts are documented. The new check lives only inside EmitMetric.

The question is which duplicate wins. Keeping the first occurrence means the caller's value wins over Region, CID, ClientMode and the defaults. I think that is right. A caller who passes Region on purpose is describing the region the metric is about, which may not yet be the stored last accessed region. The alternative, letting the handler's value win, would silently discard what the caller asked for. The comment above the datum needs to say this instead of warning about two Region entries.

The client id gets its own explicit check rather than relying only on the helper. If the id is missing, the CID dimension is simply not added, and the comment that says AddDimension adds a null or empty id goes away because it would become false. The helper would drop it anyway. The explicit check keeps the intent readable at the spot where CID is added, and it avoids a warning on every emit for what is an expected state before a client id exists. Region gets the matching tweak. The check moves from IsNullOrEmpty to IsNullOrWhiteSpace, so a whitespace-only stored region becomes "Unknown" rather than being dropped by the helper and leaving the datum with no Region at all.

Here is a worked example. A caller passes Region=us-west-2 while the stored region is eu-west-1 and the client id is empty. Today the datum carries Region=us-west-2, Region=eu-west-1, CID="", ClientMode=None, then ClientType=Windows, OsVersion, ClientVersion and InstallMode. With the new lines it carries Region=us-west-2, ClientMode=None, then the same four defaults. A second case: the stored region is "  " and the caller passes nothing. Today that gives Region="  ", and afterwards it gives Region=Unknown.

Edge cases. A caller dimension with a blank value is now dropped with a warning instead of being emitted. A duplicate name is dropped with a warning naming it, so a caller that keeps passing something like ClientVersion will see it in the log. If GetOsVersion probably returns null on some machine, that default dimension is now left out rather than emitted with a null value, with a warning each time. I accept that, because CloudWatch would not take the null value either. Name comparison is ordinal, so "region" and "Region" both stay. The caller's list is never modified, since the helper builds its own list and EmitMetric already copies the caller's dimensions into allDimensions.

Nothing else in the class needs to change. Instrument and EmitHttpStatusFromWebException go through EmitCount and EmitTime, so their datums get the same cleanup. The TransportType pair with a null value is still skipped by AddDimensions exactly as before. The serialized shape of MetricDatum is unchanged. Only the dimension entries it contains differ.

Tests should pin down several cases. A caller Region overrides the stored region and appears only once. An empty or whitespace client id produces no CID dimension. A whitespace stored region yields Region=Unknown. A caller dimension with a blank value is absent from the output. The relative order of the surviving dimensions matches the order in which they were assembled. A test should also confirm that the caller's list has the same count after the emit as before.

@@ -123,11 +123,14 @@
             }
 
             string lastAccessedRegion = _userPreferenceStore.GetLastAccessedRegion();
-            allDimensions = AddDimension(RegionDimensionName, string.IsNullOrEmpty(lastAccessedRegion) ? UnknownRegionValue : lastAccessedRegion, allDimensions);
+            allDimensions = AddDimension(RegionDimensionName, string.IsNullOrWhiteSpace(lastAccessedRegion) ? UnknownRegionValue : lastAccessedRegion, allDimensions);
 
             string cid = _clientIdProvider.GetClientId();
-            // AddDimension does no blank check, so a null or empty client id is still added.
-            allDimensions = AddDimension(ClientIdDimensionName, cid, allDimensions);
+            // A missing client id is left out rather than emitted as a dimension with an empty value.
+            if (!string.IsNullOrWhiteSpace(cid))
+            {
+                allDimensions = AddDimension(ClientIdDimensionName, cid, allDimensions);
+            }
 
             // Adding dimensions which is constant across clients
             var keyValuePairs = new List<KeyValuePair<string, string>>
@@ -142,20 +145,59 @@
             // Add the default dimensions
             allDimensions.AddRange(DefaultDimensions);
 
-            // Dimension order is caller, Region, CID, ClientMode, then defaults. Names are not
-            // de-duplicated, so a caller passing "Region" produces two Region dimensions.
+            // Dimension order is caller, Region, CID, ClientMode, then defaults. Entries with a blank
+            // name or value are dropped, and for a repeated name only the first occurrence is kept,
+            // so a caller passing "Region" overrides the last accessed region.
+            var validDimensions = GetValidDimensions(allDimensions);
+
             var metricDatum = new MetricDatum() 
             {
                 MetricName = metricName,
                 Unit = unit,
                 Value = metricValue,
                 Timestamp = timeStamp,
-                Dimensions = allDimensions,
+                Dimensions = validDimensions,
                 StorageResolution = DefaultStorageResolution
             };
 
             // Written at Info level; if the metrics logger is set above Info, nothing is recorded.
             _metricStore.Info(JsonConvert.SerializeObject(metricDatum));
+        }
+
+        /// <summary>
+        /// Returns a new list with the dimensions in their original order, leaving out null entries,
+        /// entries with a blank name or value, and every repeat of a name already seen. Names are
+        /// compared ordinally.
+        /// </summary>
+        private static List<Dimension> GetValidDimensions(List<Dimension> dimensions)
+        {
+            var validDimensions = new List<Dimension>(dimensions.Count);
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var dimension in dimensions)
+            {
+                if (dimension == null || string.IsNullOrWhiteSpace(dimension.Name))
+                {
+                    _log.Warn("Dropping metric dimension with null Name");
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(dimension.Value))
+                {
+                    _log.Warn("Dropping metric dimension with null Value for name " + dimension.Name);
+                    continue;
+                }
+
+                if (!seenNames.Add(dimension.Name))
+                {
+                    _log.Warn("Dropping duplicate metric dimension " + dimension.Name);
+                    continue;
+                }
+
+                validDimensions.Add(dimension);
+            }
+
+            return validDimensions;
         }
 
         /// <summary>
